A store level sheet whose level numbers skip a value, or do not start at 1, is imported without complaint, yet the upgrade screen and the maximum-level lookup rely on an unbroken run from 1. The import should fail and name the first missing level, so the sheet is corrected before release.

At present ExcelLoad ends by disposing the importer and returning. The catch above it reports a failure while rows are being converted, with a row and a column, but nothing at this point looks at the finished list as a whole. That matters because callers treat the level number as a position. GetMaxStoreLevel looks for the entry whose StoreLevelAutoIndex equals list.Count, and the warehouse upgrade view asks for iLevel + 1. A gap breaks both, and it only shows up in the game.

Take a sheet with levels 1, 2 and 4. Today it imports normally: list.Count is 3, no entry has index 3, so the maximum lookup matches nothing, and a player at level 2 has no next level. With the check, the import throws and names StoreLevelAutoIndex 3, saying levels must run from 1 to 3. A sheet holding 3, 1, 2 still passes, since both callers look levels up by number and the order of rows does not matter to them.

I look for each level from 1 to list.Count in the list. If all of them are present the numbers are exactly that run, so the one test covers gaps, a start at 0 and a mistyped large number. Searching the list is better than asking the map, which might still hold entries from an earlier load. The check goes after Dispose and outside the try: a missing level has no cell, so the row and column text of the catch would point at an unrelated place, and the importer is already released when it throws. The nested loop is quadratic, which is harmless for what is probably a short table.

An empty list passes, because there is nothing to look for. The list stays filled after the throw, so whoever runs the import must not go on to write the file; that probably holds, as conversion failures throw too, but it should be checked. Only the sheet import is affected, not the reading of packet files. Tests should pin 1, 2, 4 failing on 3, a sheet of 0, 1 failing on 2, and 3, 1, 2 and an empty sheet loading. The header comment has to mention the new rule.

@@ -3,7 +3,8 @@
  * WD_StoreLevel.bytes and reads that packet file back. Loader.Init clears the list and map of
  * StoreLevelInfo and registers the packet factory. ReadStream calls Init before decoding, so each
  * read starts empty. StoreLevelInfo.ExcelLoad turns sheet rows into Values records of three
- * integers, WriteFile emits one packet per record in list order, and the loader replaces the
+ * integers and throws when the levels do not run from 1 upwards without a gap. WriteFile emits
+ * one packet per record in list order, and the loader replaces the
  * target file only when its bytes change.
  */
 using System;
@@ -178,6 +179,25 @@
 			throw new Exception(" convert failure : excel(WD_StoreLevel).sheet(StoreLevelInfo) row:" + (_row + 1) + " col:" + Convert.ToChar(_col + 65) + "\n" + ex.ToString());
 		}
 		importer.Dispose();
+		CheckLevelSequence();
+	}
+
+	/// <summary>
+	/// Rows may stand in any order, but their levels must be exactly 1 to list.Count. Throws with
+	/// the first level that is missing.
+	/// </summary>
+	static void CheckLevelSequence() {
+		for (int level = 1; level <= StoreLevelInfo.list.Count; level++) {
+			bool found = false;
+			foreach (Values items in StoreLevelInfo.list) {
+				if (items.StoreLevelAutoIndex == level) {
+					found = true;
+					break;
+				}
+			}
+			if (false == found)
+				throw new Exception("excel(WD_StoreLevel).sheet(StoreLevelInfo) StoreLevelAutoIndex:" + level + " Missing!! levels must run from 1 to " + StoreLevelInfo.list.Count);
+		}
 	}
 
 
